The message page moves visitors on after a fixed number of seconds. The caller either gives a number or gets 10, whatever the page has to say. Someone sent there with a long explanation and several action items gets the same ten seconds as someone who sees "Saved", and callers cannot easily guess a better figure.

Let a caller pass `Delay=auto`, in any letter case, so that the wait fits the amount of text actually shown. It should never be shorter than 10 seconds or longer than 60. Numeric, missing and other unparsable values must behave as they do now.

The wait before the redirect comes from one query value. The Delay getter reads "Delay", substitutes "10" when it is missing, and hands the string to ParseInt with a default of 10. So there are only two outcomes: the number the caller chose, or ten seconds. Nothing in that path looks at the message, although the message is what the visitor is supposed to read in that time.

That is awkward for the caller as well as the visitor. Whoever builds the query string has to turn a text into a reading time by hand, and a text assembled at run time has no fixed length to judge. Leaving Delay out is the easy choice, and it gives a one-word confirmation and a long explanation the same ten seconds. The page holds both the text and the timer, so it is the right place to relate them.

I make this something the caller asks for instead of changing the default. If a missing Delay started to depend on the text, every existing link without one could behave differently, and I have no reason to impose that. The word "auto" in the existing parameter is a good fit, because today it is merely an unparsable value that falls through to 10. A separate query parameter would raise the question of which of the two wins when both are present. I compare without regard to case, so "Auto" and "AUTO" work too, while something like "soon" still reaches ParseInt and gets its default.

The estimate has to be based on what the visitor sees, not on the raw length of Msg. InitMessage splits Msg on "$$" into a main text and an action section, then splits the latter on "||". Anything after a second "$$" is never displayed, so counting it would lengthen the wait for invisible text. I therefore measure the main text and the individual action items, and fall back to the whole Msg when there is no "$$", which is what the page shows in that case.

To keep the counted items and the rendered items from drifting apart, both should come from the same place. At present the "||" split sits inside InitMessage together with a null and length check. I move the split into a small helper that returns an empty array when there is nothing to list, and let InitMessage loop over its result. An empty array simply produces no list items, so the old guard has no work left to do, and the markup for each item stays the same.

Messages may carry markup, since the items are placed straight into li elements. A link such as <a href="/">Home</a> is four characters to a reader but twenty in the string. So I drop tags and decode entities before counting, and I skip whitespace, which also takes care of a decoded &nbsp;. This cleaned text is used for counting only and is never written to the page, so a rough tag pattern is enough and the output is unaffected by it.

For the rate I take five characters per second, rounded up, plus two seconds for each action item, because a list of choices takes some weighing beyond plain reading. Five is a cautious pace that suits Chinese text and is slow for Latin script, so an English message errs towards a longer wait. These are judgement calls, not measurements, and I keep them as named constants next to the _Delay field so that they are easy to tune.

The result needs limits at both ends. The lower one is 10, so asking for the automatic wait never gives a visitor less time than leaving Delay out, and an empty message lands there too. The upper one is 60, because a page that promises to move on but sits for several minutes looks broken. Both limits are positive, so "auto" can never come out as zero or below and be mistaken for a request not to redirect.

Take Delay=auto with a main text of 120 visible characters and three actions of five characters each. Under the present code ParseInt cannot read "auto" and the visitor gets 10 seconds. With the new calculation there are 135 characters, which is 27 seconds, and three actions add 6, so the wait is 33. With "Saved$$Back||Home" there are 13 characters, giving 3 seconds after rounding up, plus 4 for two actions. That makes 7, which the lower limit raises to 10, so short messages feel the same as before.

Order of evaluation deserves a thought. Page_Load sets up the redirect before it splits the message, so the estimate must not rely on SMessage or SAction having been filled. I compute it from Msg directly, which makes it independent of that order at the price of a second split in the automatic case. The answer is stored in _Delay like any other value, so the refresh and whatever the markup prints as the remaining time should probably agree, as both would read the same property.

For callers nothing has to move. I know that UserPage holds the path of this page in its MessagePage constant, and that a test asserts that a location starts with that path followed by a question mark. Neither depends on how Delay is interpreted. The comment in the getter does need rewording, since it says that any unparsable value gives 10, and the summary at the top of the file should mention the new value.

Tests should pin the two examples above, then the upper limit: 400 visible characters without actions work out at 80 seconds and must give 60. They should also check that "AUTO" equals "auto", that a numeric value, a missing one and a nonsense word keep today's results, and that tags and text after a second "$$" leave the wait unchanged. One more case should compare the rendered list for "Saved$$Back||Home" with the two li items it produces now, because that loop is being reshaped.

@@ -2,11 +2,13 @@
  * Shows a result message page whose content comes entirely from the query string. Msg, BtnHref and
  * DefaultHref are each decrypted, fall back to a Base64 decode, and are cached. Result picks the
  * icon and its alt text. Delay and DefaultHref decide whether a refresh meta tag sends the visitor
- * on automatically. Page_Load calls InitObject to set up that redirect, then InitMessage to split
+ * on automatically; a Delay of "auto" is worked out from the amount of text shown. Page_Load calls
+ * InitObject to set up that redirect, then InitMessage to split
  * Msg into the main text and a list of action items.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Security;
@@ -42,6 +44,13 @@
 		/// </summary>
 		private int? _Delay = null;
 
+		// "Delay=auto" asks for a wait that fits the text on the page; the other values tune it.
+		private const string AutoDelay = "auto";
+		private const int MinAutoDelay = 10;       /* 自动计算的最少秒数 */
+		private const int MaxAutoDelay = 60;       /* 自动计算的最多秒数 */
+		private const int CharsPerSecond = 5;      /* 每秒阅读字数 */
+		private const int SecondsPerAction = 2;    /* 每个动作提示项增加的秒数 */
+
 		/// <summary>
 		/// 窗体标题外的页面运行结果类型
 		/// </summary>
@@ -160,11 +169,18 @@
 					string delay = this.Request.QueryString["Delay"];
 					if (delay == null)
 					{
-						// A missing "Delay" means 10 seconds, and a present but unparsable value
-						// also gives 10 through ParseInt's default.
+						// A missing "Delay" means 10 seconds.
 						delay = "10";
 					}
-                    this._Delay = IXTEZO.ComUtls.ParseInt(delay, 10);
+					if (string.Equals(delay, AutoDelay, StringComparison.OrdinalIgnoreCase))
+					{
+						this._Delay = this.GetReadingDelay();
+					}
+					else
+					{
+						// Any other unparsable value also gives 10 through ParseInt's default.
+						this._Delay = IXTEZO.ComUtls.ParseInt(delay, 10);
+					}
 				}
 				return this._Delay.Value;
 			}
@@ -360,6 +376,42 @@
 		}
 
 		/// <summary>
+		/// 取得要显示的动作提示项，没有时返回空数组
+		/// </summary>
+		private string[] GetActionItems(string[] smsg)
+		{
+			if (smsg == null || smsg.Length < 2)
+			{
+				return new string[0];
+			}
+			return IXTEZO.Utls.StringUtls.Split(smsg[1], "||") ?? new string[0];
+		}
+
+		/// <summary>
+		/// 按显示内容的长度计算跳转前秒数
+		/// </summary>
+		private int GetReadingDelay()
+		{
+			// Only text that InitMessage shows is counted, so anything after a second "$$" is left out.
+			string[] smsg = IXTEZO.Utls.StringUtls.Split(this.Msg, "$$");
+			string[] sAction = this.GetActionItems(smsg);
+			string main = (smsg != null && smsg.Length > 1) ? smsg[0] : this.Msg;
+
+			int chars = CountVisibleChars(main) + sAction.Sum(item => CountVisibleChars(item));
+			int seconds = (chars + CharsPerSecond - 1) / CharsPerSecond + sAction.Length * SecondsPerAction;
+			return Math.Min(MaxAutoDelay, Math.Max(MinAutoDelay, seconds));
+		}
+
+		/// <summary>
+		/// 统计去掉标签和空白后的字数
+		/// </summary>
+		private static int CountVisibleChars(string html)
+		{
+			string text = HttpUtility.HtmlDecode(Regex.Replace(html, "<[^<>]*>", ""));
+			return text.Count(c => !char.IsWhiteSpace(c));
+		}
+
+		/// <summary>
 		/// 初始化Message、Action
 		/// </summary>
 		private void InitMessage()
@@ -371,15 +423,11 @@
 			if (smsg != null && smsg.Length > 1)
 			{
 				this.SMessage = smsg[0];
-				string[] sAction = IXTEZO.Utls.StringUtls.Split(smsg[1], "||");
-				if (sAction != null && sAction.Length > 0)
-				{
-					for (int i = 0; i < sAction.Length; i++)
-					{
-						// Items are appended to whatever SAction already holds, which is why this
-						// runs only once per request, from Page_Load.
-						this.SAction += string.Format("<li>{0}</li>", sAction[i]);
-					}
+				foreach (string action in this.GetActionItems(smsg))
+				{
+					// Items are appended to whatever SAction already holds, which is why this
+					// runs only once per request, from Page_Load.
+					this.SAction += string.Format("<li>{0}</li>", action);
 				}
 			}
 			else
